A card can be turned into text in three ways: its sprite name, its Chinese name and its log form. A whole hand can also be printed. None of that text can be turned back into cards, and nothing builds a card from a rank and a suit. Setting up a particular hand, or replaying one copied from a log, means working out byte ids by hand.

Please let callers read a card or a hand from any of those forms, and get a card from its rank and suit. Text that names no card must be refused, not guessed at. Existing ids, names and sprites stay as they are.

The struct only works in one direction today. NumType and SuitType each take pokerID, reduce it to a position from 1 to 54, and pull a rank or a suit out of it. LatterSpriteName, GetChineseName and ToString then build text on top of those two values. Nothing goes the other way, so anybody who wants the ace of a given suit has to invert the arithmetic in their head and pass a bare number to a constructor.

The layout is also written as loose numbers in two getters. The expression (pokerID + 53) % 54 + 1 appears in both, together with 52, 53, 11 and 13. A reverse calculation would be a third copy of the same knowledge, and one that fails quietly if it ever drifts from the others. So I want the layout named once: the number of faces, the two joker positions, the block size, the suit count and the rank bounds. A small private Face property does the wrapping for both getters.

The arithmetic in those getters has to keep its results. For id 14 the present lines give 67 % 54 + 1 = 14, then (14 + 11) % 13 + 2 = 14 for the rank and (14 - 1) / 13 + 1 = 2 for the suit value. With the named constants, the rank expression is face plus 13 minus 2, modulo 13, plus 2, which is the same sum. Id 0 still lands on face 54, the red joker. CardIcon uses LatterSpriteName to pick a sprite and the comparers subtract these enum values, so any change here would show up on screen or in sort order.

The inverse is short once the ace is treated properly. The ace is rank 14 but opens its block, so the offset inside a block is (rank - 1) % 13: 0 for the ace, 1 for a two, 12 for a king. Rank 14 with suit value 2 gives 1 * 13 + 0 + 1 = 14, which is the id I started from. TryCreate does that for suited cards and handles the jokers first, because PX and PD sit outside the rank range from 2 to 14.

A joker rank combined with an ordinary suit is a contradiction, and so is an ordinary rank combined with the JOKER suit. I refuse the first explicitly. The second fails the block check, provided JOKER has a value outside 1 to 4, which is probably so because the suit decoder produces exactly those values for the four suits. Returning a bool suits this better than an exception, since the same method also serves the text reader, where bad input is ordinary.

For the text itself, I could generate all 54 sprite and Chinese names and compare the input against each. That would work, but it builds every name to read one, and it still leaves no way to ask for a card by rank and suit. Taking the suit prefix off and looking up the rest as a rank uses the new construction path directly, and it keeps the two name styles visibly separate. The prefixes come from the same helpers the writing side uses, so the two directions cannot disagree about what a suit is called.

The rank is where the styles differ. Sprite names carry the number, so an ace ends in 14, while the Chinese name carries the enum name without its leading character. FindRank takes a flag for that and compares against the text each style would really write for ranks 2 to 14. I prefer this to parsing an integer, because a plain integer parse would accept a padded number such as heart_014 that no card ever prints. An unknown rank comes back as zero, and TryCreate turns that away for any ordinary suit.

Today heart_14 is something LatterSpriteName can produce but nothing in the struct can consume. With the new reader, the heart_ prefix is recognised, the remaining 14 is found as the ace, and the resulting card has that same sprite name. The input heart_15 recognises the suit and then finds no rank, so it returns false. The jokers have no suit prefix, so joker_black, joker_red and their Chinese names are matched whole, and for that reason those strings become constants shared by both directions.

The log form deserves separate treatment, because it states the id outright. Its rank and suit are there for the human reader. I read the number before the colon, build the card, and require that card's own ToString to equal the input exactly. This settles several questions at once: a rank that contradicts the id is refused, and so is a number padded with spaces, or a number too large for a byte, or a missing closing parenthesis. There is no second description of the format to maintain.

That choice also preserves ids that the names cannot carry. Id 68 decodes to the same face as id 14, since (68 + 53) % 54 + 1 is 14, and both print the same sprite name. Reading that name can only give 14, whereas the log form gives 68 back. SuitNumSameAs still regards the two as the same card. I put this in the comment on TryParse, because a caller who compares pokerID after reading a sprite name could otherwise be surprised.

Hands add one wrinkle. PokersToString opens with a square bracket and puts no separator between cards, and each log form has a comma inside it. Splitting on commas would therefore cut every card in half. The hand reader walks the text instead: an opening parenthesis runs to its closing one, and anything else runs to the next separator or parenthesis. That also lets someone type a few Chinese or sprite names with spaces or commas between them, including the full-width comma and the enumeration comma that Chinese input naturally produces.

A hand with one bad card fails as a whole and leaves an empty list. Returning the cards read so far would be tempting, but a hand that is silently short is worse for setting up a game than a clear refusal. Square brackets must come as a pair or not at all. A pair with nothing inside is an empty hand, and blank text is treated the same way, while null is refused.

GetChineseName needs its suit switch available without a card in hand, because the reader asks for each suit's name in turn. Moving that switch into a static helper does this, with the joker case still returning null so that the concatenation prints only the joker's name. The visible strings remain the same. I am leaving the enum declarations alone, and the existing public members keep their signatures, so callers such as LocalGameRequest, which constructs cards from ids and asks about the heart host, have nothing to adapt.

A test should run ids 1 to 54 through each of the three forms and expect the same id back, then run all 256 byte values through the log form alone and expect exact ids. It should pin TryCreate for an ace, a two and a king in the first and last blocks, since those are where an offset mistake would hide, along with both jokers and a joker rank given an ordinary suit. For hands, it should cover a PokersToString result containing several cards, an empty pair of brackets, an unmatched bracket, and a mixed list where the last name is wrong, checking that the list comes back empty in that last case.

@@ -2,7 +2,8 @@
  * A card is held as one byte id, and its rank, suit, sprite name and display strings are decoded
  * from that id. Helpers convert between byte id arrays, byte lists and Poker lists. The comparers
  * and Guandan patterns read NumType, SuitType and IsHeartHost from these values, so the id layout
- * decoded here decides how cards sort and match.
+ * decoded here decides how cards sort and match. TryCreate, TryParse and TryParsePokers go the
+ * other way, from a rank and suit or from written text back to ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 public struct Poker
 {
     public Byte pokerID;//0~53版本的id
+    // The id layout, shared by decoding and encoding: four suit blocks of 13, then the jokers.
+    private const int FaceCount = 54;
+    private const int BlackJokerFace = 53;
+    private const int RedJokerFace = 54;
+    private const int SuitCount = 4;
+    private const int SuitSize = 13;
+    private const int LowestRank = 2;
+    private const int HighestRank = 14;
+    private const string BlackJokerSprite = "joker_black";
+    private const string RedJokerSprite = "joker_red";
+    private const string BlackJokerChinese = "小王";
+    private const string RedJokerChinese = "大王";
     public Poker(Byte newPokerID)
     {
         pokerID = newPokerID;
@@ -20,22 +33,26 @@
     {
         pokerID = (byte)newPokerID;
     }
+    // Ids 1 to 54 map to themselves, 0 maps to 54, and larger bytes wrap modulo 54. The result 53
+    // is the black joker (PX) and 54 the red joker (PD), so ids 0 and 54 are both the red joker.
+    private int Face
+    {
+        get { return (pokerID + FaceCount - 1) % FaceCount + 1; }
+    }
     public PokerNumType NumType
     {
         get
         {
-            // Ids 1 to 54 map to themselves, 0 maps to 54, and larger bytes wrap modulo 54. The
-            // result 53 is the black joker (PX) and 54 the red joker (PD), so ids 0 and 54 are
-            // both the red joker. Each block of 13 starts with the ace: id 14 gives (25 % 13) + 2
-            // = 14, which NumTypeIntToString shows as "A", and id 13 gives 13, a K.
-            int tmp = (pokerID + 53) % 54 + 1;
-            if (tmp > 52)
-            {
-                return tmp == 53 ? PokerNumType.PX : PokerNumType.PD;
+            int face = Face;
+            if (face >= BlackJokerFace)
+            {
+                return face == BlackJokerFace ? PokerNumType.PX : PokerNumType.PD;
             }
             else
             {
-                return (PokerNumType)((tmp + 11) % 13 + 2);
+                // Each block of 13 starts with the ace: id 14 gives (25 % 13) + 2 = 14, which
+                // NumTypeIntToString shows as "A", and id 13 gives 13, a K.
+                return (PokerNumType)((face + SuitSize - 2) % SuitSize + LowestRank);
             }
         }
     }
@@ -43,8 +60,8 @@
     {
         get
         {
-            int tmp = (pokerID + 53) % 54 + 1;
-            if (tmp > 52)
+            int face = Face;
+            if (face >= BlackJokerFace)
             {
                 return PokerSuitType.JOKER;
             }
@@ -52,7 +69,7 @@
             {
                 // Blocks 1–13, 14–26, 27–39 and 40–52 give suit values 1 to 4. For example, id 27
                 // gives (26 / 13) + 1 = 3.
-                return (PokerSuitType)((tmp - 1) / 13 + 1);
+                return (PokerSuitType)((face - 1) / SuitSize + 1);
             }
 
         }
@@ -62,13 +79,12 @@
         get
         {
             if (NumType == PokerNumType.PX)
-                return "joker_black";
+                return BlackJokerSprite;
             if (NumType == PokerNumType.PD)
-                return "joker_red";
+                return RedJokerSprite;
             // The sprite name uses the numeric rank, so a heart ace yields "heart_14".
             string num = ((int)NumType).ToString();
-            string suit = SuitType.ToString().ToLower();
-            return suit + "_" + num;
+            return GetSpritePrefix(SuitType) + num;
         }
     }
     public override string ToString()
@@ -79,6 +95,18 @@
         num = num.Remove(0, 1);
         return "(" + pokerID + ":" + num + "," + SuitType.ToString().Substring(0, 4) + ")";
     }
+    // Reads the ToString form. The id decides the card, and the rank and suit must agree with it.
+    private static bool TryParseLogForm(string text, out Poker poker)
+    {
+        poker = default(Poker);
+        int colon = text.IndexOf(':');
+        byte id;
+        if (colon < 1 || !byte.TryParse(text.Substring(1, colon - 1), out id)) { return false; }
+        Poker candidate = new Poker(id);
+        if (candidate.ToString() != text) { return false; }
+        poker = candidate;
+        return true;
+    }
     public bool SuitNumSameAs(Poker other)
     {
         return SuitType == other.SuitType && NumType == other.NumType;
@@ -106,6 +134,17 @@
         string num = numType.ToString();
         num = num.Remove(0, 1);
         return num;
+    }
+    // Finds the rank written as rankText: a number in sprite names, the enum name without its
+    // leading character elsewhere. Unknown text gives 0, which TryCreate refuses for any suit.
+    private static PokerNumType FindRank(string rankText, bool asNumber)
+    {
+        for (int rank = LowestRank; rank <= HighestRank; rank++)
+        {
+            string name = asNumber ? rank.ToString() : GetNumTypeString((PokerNumType)rank);
+            if (name == rankText) { return (PokerNumType)rank; }
+        }
+        return (PokerNumType)0;
     }
     public static Poker GetRandomPoker()
     {
@@ -132,6 +171,58 @@
         }
         return new Poker((byte)random);
     }
+    // Builds the card with this rank and suit, with an id from 1 to 54. Jokers need the JOKER suit.
+    public static bool TryCreate(PokerNumType num, PokerSuitType suit, out Poker poker)
+    {
+        poker = default(Poker);
+        if (num == PokerNumType.PX || num == PokerNumType.PD)
+        {
+            if (suit != PokerSuitType.JOKER) { return false; }
+            poker = new Poker(num == PokerNumType.PX ? BlackJokerFace : RedJokerFace);
+            return true;
+        }
+        int rank = (int)num;
+        int block = (int)suit - 1;
+        if (rank < LowestRank || rank > HighestRank || block < 0 || block >= SuitCount) { return false; }
+        // The ace opens each block, so rank 14 takes offset 0 and rank 2 takes offset 1.
+        poker = new Poker(block * SuitSize + (rank - 1) % SuitSize + 1);
+        return true;
+    }
+    // Reads one card as written by LatterSpriteName, GetChineseName or ToString. Only the ToString
+    // form carries the id, so the two name forms always give an id from 1 to 54.
+    public static bool TryParse(string text, out Poker poker)
+    {
+        poker = default(Poker);
+        if (string.IsNullOrEmpty(text)) { return false; }
+        if (text[0] == '(') { return TryParseLogForm(text, out poker); }
+        if (text == BlackJokerSprite || text == BlackJokerChinese)
+        {
+            return TryCreate(PokerNumType.PX, PokerSuitType.JOKER, out poker);
+        }
+        if (text == RedJokerSprite || text == RedJokerChinese)
+        {
+            return TryCreate(PokerNumType.PD, PokerSuitType.JOKER, out poker);
+        }
+        for (int i = 1; i <= SuitCount; i++)
+        {
+            PokerSuitType suit = (PokerSuitType)i;
+            string sprite = GetSpritePrefix(suit);
+            string chinese = GetChineseSuit(suit);
+            if (text.StartsWith(sprite, StringComparison.Ordinal))
+            {
+                return TryCreate(FindRank(text.Substring(sprite.Length), true), suit, out poker);
+            }
+            if (text.StartsWith(chinese, StringComparison.Ordinal))
+            {
+                return TryCreate(FindRank(text.Substring(chinese.Length), false), suit, out poker);
+            }
+        }
+        return false;
+    }
+    private static string GetSpritePrefix(PokerSuitType suit)
+    {
+        return suit.ToString().ToLower() + "_";
+    }
     public static List<Poker> GetPokerListFromProto(byte[] pokerIDList)
     {
         List<Poker> result;
@@ -192,7 +283,8 @@
 
     public static string PokersToString(List<Poker> pokers)
     {
-        // Card strings are appended with no separator between them.
+        // Card strings are appended with no separator between them, so TryParsePokers finds the
+        // end of each one by its closing parenthesis.
         StringBuilder sb = new StringBuilder("[");
         for (int i = 0; i < pokers.Count; i++)
         {
@@ -201,38 +293,36 @@
         sb.Append("]");
         return sb.ToString();
     }
-    public string GetChineseName()
-    {
-        string part1;
-        switch (SuitType)
+    private static string GetChineseSuit(PokerSuitType suit)
+    {
+        switch (suit)
         {
             case PokerSuitType.SPADE:
-                part1 = "黑桃";
-                break;
+                return "黑桃";
             case PokerSuitType.CLUB:
-                part1 = "梅花";
-                break;
+                return "梅花";
             case PokerSuitType.DIAMOND:
-                part1 = "方片";
-                break;
+                return "方片";
             case PokerSuitType.HEART:
-                part1 = "红桃";
-                break;
+                return "红桃";
             default:
                 // Jokers get a null suit part, and concatenating null adds nothing, so they print
                 // only their joker name.
-                part1 = null;
-                break;
-        }
+                return null;
+        }
+    }
+    public string GetChineseName()
+    {
+        string part1 = GetChineseSuit(SuitType);
 
         string part2;
         if (NumType == PokerNumType.PX)
         {
-            part2 = "小王";
+            part2 = BlackJokerChinese;
         }
         else if (NumType == PokerNumType.PD)
         {
-            part2 = "大王";
+            part2 = RedJokerChinese;
         }
         else
         {
@@ -244,6 +334,49 @@
     public static string PokerChineseName(int pokerId)
     {
         return (new Poker(pokerId)).GetChineseName();
+    }
+    // Reads a hand written by PokersToString, or card names parted by spaces or commas. One
+    // unreadable card fails the whole hand and leaves the list empty. Blank text is an empty hand.
+    public static bool TryParsePokers(string text, out List<Poker> pokers)
+    {
+        pokers = new List<Poker>();
+        if (text == null) { return false; }
+        text = text.Trim();
+        bool opened = text.StartsWith("[", StringComparison.Ordinal);
+        if (opened != text.EndsWith("]", StringComparison.Ordinal)) { return false; }
+        if (opened) { text = text.Substring(1, text.Length - 2); }
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            if (IsCardSeparator(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+            int end = pos;
+            if (text[pos] == '(')
+            {
+                // This form holds a comma itself. A missing parenthesis leaves end at 0.
+                end = text.IndexOf(')', pos) + 1;
+            }
+            else
+            {
+                while (end < text.Length && text[end] != '(' && !IsCardSeparator(text[end])) { end++; }
+            }
+            Poker poker;
+            if (end == 0 || !TryParse(text.Substring(pos, end - pos), out poker))
+            {
+                pokers.Clear();
+                return false;
+            }
+            pokers.Add(poker);
+            pos = end;
+        }
+        return true;
+    }
+    private static bool IsCardSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == ',' || c == '，' || c == '、';
     }
     public static byte[] ByteListToArray(IList<byte> byteList)
     {
